In PlaybackLogBuilder, the methods that add, update or remove user-group permissions each have to remember to load the log's permissions before touching them, and each reaches back into the log for the collection. The lookup of a group's entry is also written out twice. A new permission method that skips the load would compile and could work on a missing or incomplete collection. Please tidy this so that loading cannot be forgotten and each rule is stated once. Public methods, their results, the order of work and the repository loads per call must stay as they are.

The permission methods in this builder follow an unwritten protocol. AddOrUpdateUserGroupPermissions and both RemoveUserGroupPermissions overloads in question open with EnsureUserGroupPermissionsIsLoaded, then go back to Instance.UserGroupPermissions for every read and write, and finish with return this. The helper loads through the repository and puts an empty list in place when the property is null, but it returns nothing. Nothing ties the load to the code that depends on it.

That gap is the real weakness, more than the line count. A method written without the opening call compiles, looks right beside its neighbours, and then either dereferences a null collection or works on whatever happens to be in memory. The comment saying the helper is called at the start of each permission method is a convention, and the compiler does not enforce it. I want the structure to carry that rule.

The second repetition is the lookup. AddOrUpdateUserGroupPermissions and the single-id removal both spell out FirstOrDefault with x.UserGroupId == userGroupId. The two have to agree on which entry represents a group, because one reuses that entry and the other takes it away. If somebody changes the match in only one of them, an entry could be updated by one method and not found by the other.

My approach is to turn the helper inside out. ChangeUserGroupPermissions does the same load and the same null fallback, then passes the collection to a callback and returns the builder. The three methods say only what they do with the collection they receive. Getting hold of the collection in the usual way now implies having loaded it, and the chained return is written in one place too.

A smaller alternative is to let the existing helper return the collection. That would shorten the methods a little, but each would still have to call it first and return the builder itself, and the name would describe a check while callers used it as an accessor. With a callback the sequence of load, fallback, change and return has a single owner, which suits a fluent builder whose methods all end the same way.

For the callback parameter I choose ICollection of PlaybackLogUserGroupPermissions. The present lines assign a List to the property and call Add and Remove on it, so the declared type is probably ICollection, IList or List, and each of those converts. The methods need only enumeration, Add and Remove, so nothing more specific is called for. System.Collections.Generic already provides List in this code, so no further import is needed.

Inside AddOrUpdateUserGroupPermissions, the construction of a new entry hides the short rule that matters: find the group's entry, otherwise create one, then apply the setter. I move the creation into its own private method and join the two with the null-coalescing operator. The right-hand side runs only when the lookup finds nothing, so IdentityGen.Next is still consumed only for a genuinely new entry. The misspelt local permision disappears along the way.

Take a log whose UserGroupPermissions is still null after the repository load, and a call with userGroupId 5. Under the present lines the helper installs an empty list, the lookup gives null, an entry is built with a fresh Id, the log reference, the log's Id and group 5, it is added, and the setter runs on it. Under the new lines the same steps happen in the same order, and the list holds one entry for group 5. A second call with 5 finds that entry, takes no new Id and only applies the setter, provided the reload keeps the entry.

The two removals need care because they are not equivalent. Suppose the loaded entries belong to groups 7, 9 and 7. Removing by the id 7 takes only the first match, so 9 and 7 remain. Removing with a predicate that tests for group 7 takes every match, so only 9 remains. It is tempting to express the id version through the predicate version, but that would silently change the first result to just 9. I keep them separate and state the first-match rule in a comment beside the shared lookup.

The predicate version still copies the matches to a list before removing anything, since removing while enumerating the same collection would fail on a List. I use a plain foreach over that copy in place of ForEach with a lambda, because the method body now sits inside a lambda already and a second nested one reads badly. The selection and the order of removal are identical.

Failure order deserves a look as well. With a null predicate, the present code loads first and then Where throws ArgumentNullException; since Where stays inside the callback, the load still comes first. With a null setter, the entry is found or created before the invocation fails with NullReferenceException, and that remains so because the lookup completes before the setter is called. I do not introduce argument checks, as they would move those failures ahead of the load.

I also leave the number of repository loads alone. Each call to one of these methods loads exactly once, before and after. Merging loads across several removals might look attractive, but whether a reload preserves removals not yet saved depends on the repository, which would have to be checked first. That is a question of behaviour, not of duplication, so it does not belong in this work.

On the outside nothing moves. The public names, parameters and return types are the same, and the helper I replace is private. The builder is registered as a transient service and the playback mutation receives it through IManager, so those users compile and behave as they do today. The header comment does need to follow, because it describes a step the methods share, while they now pass their work to the one method that performs it.

Tests should pin the differences a careless cleanup would lose. With groups 7, 9 and 7, removal by id should leave 9 and 7, and removal by predicate should leave 9. A repository that leaves the collection null should still give a single linked entry after an add, and removal of an absent group should change nothing. A counting repository should see one load per call, made before the predicate or setter runs, and every method should return the same builder instance.

@@ -1,9 +1,10 @@
 /*
  * Fluent builder that fills a PlaybackLog through the inherited Instance and returns itself from
  * every method so calls can be chained. Linking methods set both the navigation object and its Id,
- * and status and test sections are replaced per bag. The permission methods share one step: ask
- * the repository to load the log's user-group permissions, then fall back to an empty list, so
- * every add or remove works on a non-null collection.
+ * and status and test sections are replaced per bag. The permission methods pass their work to
+ * ChangeUserGroupPermissions, which asks the repository to load the log's user-group permissions,
+ * falls back to an empty list and hands the collection over, so every add or remove works on a
+ * non-null collection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,71 +129,61 @@
 
         #region User Group Permissions
 
-        private void EnsureUserGroupPermissionsIsLoaded()
-        {
-            // Called at the start of each permission method; the null fallback covers a log whose
-            // collection the repository left unset.
+        private PlaybackLogBuilder ChangeUserGroupPermissions(Action<ICollection<PlaybackLogUserGroupPermissions>> change)
+        {
+            // The permission methods receive the collection from here, so the load always comes
+            // before their work; the null fallback covers a log whose collection the repository
+            // left unset.
             _services.Repository.LoadUserGroupPermissions(Instance);
             if (Instance.UserGroupPermissions is null)
                 Instance.UserGroupPermissions = new List<PlaybackLogUserGroupPermissions>();
+
+            change(Instance.UserGroupPermissions);
+
+            return this;
         }    
 
         public PlaybackLogBuilder AddOrUpdateUserGroupPermissions(long userGroupId, Action<PlaybackLogUserGroupPermissions> setter)
         {
-            EnsureUserGroupPermissionsIsLoaded();
-
-            // The first entry for the group is reused and only the setter is applied to it, so a
-            // second call for the same group updates that entry instead of adding another.
-            var permision = Instance.UserGroupPermissions.FirstOrDefault(x => x.UserGroupId == userGroupId);
-            if (permision is null)
-            {
-                // A new entry gets its own Id from IdentityGen and is linked to this log both by
-                // reference and by the log's current Id.
-                permision = new PlaybackLogUserGroupPermissions(_services.IdentityGen.Next())
+            return ChangeUserGroupPermissions(permissions =>
+            {
+                // The first entry for the group is reused and only the setter is applied to it, so a
+                // second call for the same group updates that entry instead of adding another.
+                var permission = FindUserGroupPermissions(permissions, userGroupId)
+                    ?? AddUserGroupPermissions(permissions, userGroupId);
+
+                setter(permission);
+            });
+        }
+
+        public PlaybackLogBuilder AddOwnerUserGroupPermissions(long userGroupId)
+        {
+            return AddOrUpdateUserGroupPermissions(userGroupId, (permission) => { permission.AsOwner(); });
+        }
+
+        public PlaybackLogBuilder RemoveUserGroupPermissions(Func<PlaybackLogUserGroupPermissions, bool> predicate)
+        {
+            return ChangeUserGroupPermissions(permissions =>
+            {
+                // Matches are copied to a list first so that removing them does not modify the
+                // collection being enumerated.
+                foreach (var item in permissions.Where(predicate).ToList())
                 {
-                    PlaybackLog = this.Instance,
-                    PlaybackLogId = this.Instance.Id,
-                    UserGroupId = userGroupId
-                };
-
-                Instance.UserGroupPermissions.Add(permision);
-            }
-
-            setter(permision);
-
-            return this;
-        }
-
-        public PlaybackLogBuilder AddOwnerUserGroupPermissions(long userGroupId)
-        {
-            return AddOrUpdateUserGroupPermissions(userGroupId, (permission) => { permission.AsOwner(); });
-        }
-
-        public PlaybackLogBuilder RemoveUserGroupPermissions(Func<PlaybackLogUserGroupPermissions, bool> predicate)
-        {
-            EnsureUserGroupPermissionsIsLoaded();
-
-            // Matches are copied to a list first so that removing them does not modify the
-            // collection being enumerated.
-            Instance.UserGroupPermissions.Where(predicate).ToList().ForEach(item =>
-            {
-                Instance.UserGroupPermissions.Remove(item);
+                    permissions.Remove(item);
+                }
             });
-
-            return this;
         }
 
         public PlaybackLogBuilder RemoveUserGroupPermissions(long userGroupId)
         {
-            EnsureUserGroupPermissionsIsLoaded();
-
-            var permission = Instance.UserGroupPermissions.FirstOrDefault(x => x.UserGroupId == userGroupId);
-            if (permission != null)
-            {
-                Instance.UserGroupPermissions.Remove(permission);
-            }
-
-            return this;
+            return ChangeUserGroupPermissions(permissions =>
+            {
+                var permission = FindUserGroupPermissions(permissions, userGroupId);
+                if (permission != null)
+                {
+                    permissions.Remove(permission);
+                }
+            });
         }
 
         public PlaybackLogBuilder RemoveUserGroupPermissions(IEnumerable<long> userGroupIds)
@@ -214,6 +205,31 @@
             return RemoveUserGroupPermissions(userGroupIds.AsEnumerable());
         }
 
+        private static PlaybackLogUserGroupPermissions FindUserGroupPermissions(
+            IEnumerable<PlaybackLogUserGroupPermissions> permissions, long userGroupId)
+        {
+            // The first entry stands for the group, both when it is updated and when it is removed
+            // by id; any further entries for the same group are left alone.
+            return permissions.FirstOrDefault(x => x.UserGroupId == userGroupId);
+        }
+
+        private PlaybackLogUserGroupPermissions AddUserGroupPermissions(
+            ICollection<PlaybackLogUserGroupPermissions> permissions, long userGroupId)
+        {
+            // A new entry gets its own Id from IdentityGen and is linked to this log both by
+            // reference and by the log's current Id.
+            var permission = new PlaybackLogUserGroupPermissions(_services.IdentityGen.Next())
+            {
+                PlaybackLog = this.Instance,
+                PlaybackLogId = this.Instance.Id,
+                UserGroupId = userGroupId
+            };
+
+            permissions.Add(permission);
+
+            return permission;
+        }
+
         #endregion
     }
 }
